Switching live weather off puts the "disabled" weather picture into the vertical preview, and nothing takes it away again. When the user switches weather back on, or picks a clock from either list, the animation starts on a transparent canvas while the preview image still holds the disabled picture. The image that was there before is lost.

Please bring the earlier preview image back in those cases. If something else has put a different picture into the preview in the meantime, leave that picture alone. Switching weather off should look exactly as it does now.

The vertical preview has two parts that matter here: the canvas that holds the running GIF, and the LCD_previewV image control. Switching weather off clears the canvas and calls UpdateImageSource to put coreliquid_s_liveweather_disable_v.png into LCD_previewV. That call overwrites whatever Source the control had, and nobody keeps the old value. The weather-on handler sets bUpdateWeather and rebuilds the animation, and the clock handlers do the same with a clock GIF, but none of them gives LCD_previewV its earlier picture back.

The canvas background is set to transparent, so the image control probably shows through wherever a GIF has transparent pixels or does not cover the area. How the two are layered is a matter for the markup and still has to be checked there. Either way, the state is wrong: a picture that says weather is disabled has no business staying in the preview once weather is on or a clock has been chosen.

The need is a small memory. At the moment weather goes off I keep two references: the Source that was there before, and the disabled picture that replaced it. A single method, RestorePreviewImage, puts the first one back and forgets both. I call it when weather goes on and when a clock is picked in either list. The H list re-checks the matching V button, so the V handler would often do the job for it, but I prefer that the H handler does not depend on that mirroring. A second call finds nothing remembered and does nothing.

The simpler alternative is to set LCD_previewV.Source to null when an animation starts. That does remove the disabled picture, but it also throws away an image the user may have had there, and it would blank the preview even when weather was never switched off. Loading a fixed default file instead would mean guessing which picture belongs there. Remembering the actual ImageSource avoids both, and needs no second read from disk.

Two references are needed rather than one because other code may assign LCD_previewV.Source between the two clicks. The method therefore compares the current Source with the remembered disabled picture and restores only if they are the same object. If they differ, the newer picture stays and the stale memory is dropped. The earlier Source can legitimately be null, so the test for having something to restore rests on the disabled picture and not on the earlier one.

Loading can also fail. UpdateImageSource catches the exception and leaves the Source as it was, so after the call I compare the Source with the one read just before it, and remember something only if it has changed. The off handler also calls RestorePreviewImage before it reads the Source. Otherwise, if it ran twice without a completed switch-on in between, it would record an older disabled picture as the one to return to.

Take a preview that holds picture A. Weather goes off and LCD_previewV holds the disabled picture; weather goes on again. Today the control still holds the disabled picture at that point, whereas with the new code it holds A before the weather GIF is built. Choosing rdbDefaultClockV3 instead of weather gives the same pair of results. Now let the user load picture B after switching weather off: choosing the clock leaves B in place both today and afterwards, because B is not the remembered object.

In the clock handlers the restore comes after the number in the button name has been converted, so a name that fails conversion still throws before the preview image changes. Tests should pin down the return of A after both weather on and a clock choice, the return of an empty preview when it was empty before, B surviving untouched, and a missing disabled file leaving A in place with nothing remembered. The look of the off state needs a check too, since the same file is still loaded through the same call.

@@ -5,7 +5,9 @@
  * _CGIFParseV, clears Canvas_CGIFParseV and then puts a new CGIFParse on that same canvas, so
  * these handlers leave at most one running animation there. Every handler does nothing until
  * bInitial is true. The H clock handler re-checks the matching V radio button while bClockEvent is
- * set, so selecting a clock in the H list also selects the same number in the V list.
+ * set, so selecting a clock in the H list also selects the same number in the V list. Turning the
+ * weather off puts a disabled picture into LCD_previewV; turning it on again or picking a clock
+ * brings back the picture that was there before.
  */
 using CS_CommonAPI;
 using ixleRex;
@@ -56,6 +58,8 @@
 
             Canvas_CGIFParseV.Visibility = System.Windows.Visibility.Visible;
             ViewBox_CGIFParseV.Visibility = System.Windows.Visibility.Visible;
+            // A clock must not run on top of the disabled weather picture.
+            RestorePreviewImage();
             // The old parser is stopped and its frames removed before the field is replaced. Once
             // a case assigns a new CGIFParse, this handler can no longer reach the previous
             // instance.
@@ -142,6 +146,9 @@
             // Shares CurrentClockType with the V handler, so whichever list fired last decides the
             // stored value.
             CurrentClockType = Convert.ToInt32(rbName);
+
+            // Done here as well, so it does not depend on the V button being re-checked below.
+            RestorePreviewImage();
 
             Canvas_CGIFParseV.Visibility = System.Windows.Visibility.Visible;
             ViewBox_CGIFParseV.Visibility = System.Windows.Visibility.Visible;
@@ -365,6 +372,8 @@
                 return;
             }
             bUpdateWeather = true;
+            // Weather is on again, so the disabled picture gives way to the earlier one.
+            RestorePreviewImage();
 
             // The same stop, clear and rebuild order as the clock handlers, so the weather GIF
             // replaces any clock animation on the canvas.
@@ -394,9 +403,38 @@
             _CGIFParseV.Stop();
             Canvas_CGIFParseV.Children.Clear();
             Canvas_CGIFParseV.Background = Brushes.Transparent;
+            // Any disabled picture left from an earlier run is taken away first, so it is never
+            // remembered as the picture to go back to.
+            RestorePreviewImage();
+            ImageSource previousImage = LCD_previewV.Source;
             // Goes through UpdateImageSource rather than a pack URI, because this image is a file
             // on disk under Program Files (x86), not an assembly resource.
             UpdateImageSource(LCD_previewV, GIFfilePath + "\\coreliquid_s_liveweather_disable_v.png");
+            // If the file could not be loaded, Source is unchanged and there is nothing to restore.
+            if (LCD_previewV.Source != previousImage)
+            {
+                imgBeforeWeatherOff = previousImage;
+                imgWeatherOff = LCD_previewV.Source;
+            }
+        }
+
+        // The disabled weather picture put into LCD_previewV, or null when there is none.
+        private ImageSource imgWeatherOff = null;
+        // The picture it replaced. This may be null when the preview was empty.
+        private ImageSource imgBeforeWeatherOff = null;
+
+        /// <summary>
+        /// Puts back the picture that LCD_previewV showed before the weather was turned off. A
+        /// picture that other code has set since then is left alone.
+        /// </summary>
+        private void RestorePreviewImage()
+        {
+            if (imgWeatherOff != null && LCD_previewV.Source == imgWeatherOff)
+            {
+                LCD_previewV.Source = imgBeforeWeatherOff;
+            }
+            imgWeatherOff = null;
+            imgBeforeWeatherOff = null;
         }
         #endregion
 
